A driver's availability text is blank until some caller fills it in, so a freshly loaded record can show nothing where the user expects to read whether the driver is free. With no text assigned, it should read "Available" or "Not available" to match the flag, and bound views should be told when that wording changes. Text a caller assigns still wins, and clearing it to null brings the standard wording back.

IsAvailableText is a NotMapped string whose getter simply returns its backing field. The database never supplies it, so after a reload it is null even though the IsAvailable flag has a value. The comment on IsAvailable says as much: a caller that flips the flag must also set the text if a view shows it. A caller that forgets leaves a blank label or, if it had set text earlier, a label that no longer agrees with the flag. The first case is the one I want to close, because the entity already holds all it needs to say something sensible.

I could have the IsAvailable setter write into IsAvailableText. That would overwrite wording a caller has chosen, such as "On break", and it would still leave the text null for a record whose flag is false from the start, because the setter returns early when the value is unchanged. Working the wording out in the getter avoids both problems: an assigned string is returned as it is, and only a null field falls back to the flag. The stored field keeps meaning "what a caller assigned", so no extra state is needed.

A computed fallback needs its own notification. If the flag flips while no text is assigned, the visible wording changes without the IsAvailableText setter running, so a bound label would stay stale. The IsAvailable setter therefore also raises the event for IsAvailableText, after its own event and only while the field is null. When text has been assigned, flipping the flag does not alter what the getter returns, so a second event would be noise.

Take a new record with the flag false and no text. Today IsAvailableText reads null; afterwards it reads "Not available". Setting IsAvailable to true raises one event today and the text stays null; afterwards it raises IsAvailable and then IsAvailableText, and the text reads "Available". If a caller has assigned "On break", both versions return "On break" after the flip, and only the IsAvailable event fires. Assigning null later brings the standard wording back. An empty string counts as assigned text, so a caller that wants a blank label can still have one.

The comments that promise null, or that tell callers to set the text themselves, have to change with the behaviour. Tests should pin the wording for both flag values, the two events and their order, silence for the text when a caller has assigned one, and the return to the default after null. One thing still has to be checked elsewhere: code that treats a null IsAvailableText as "not filled yet", or that copies the property from one record to another, would now meet the standard wording, and a copy would fix that wording as assigned text. Callers that always set their own text probably notice nothing.

@@ -6,7 +6,9 @@
  * stored one, using ordinal comparison for strings and value equality for the other types;
  * otherwise it stores the value and raises an event named through nameof, so renames keep the
  * event name in step. Unlike DriverStatistics, no setter updates another property, so each figure
- * and its Text form are set independently.
+ * and its Text form are set independently. The one link is that IsAvailableText, while no text has
+ * been assigned to it, reads a standard wording chosen by IsAvailable, and a change of IsAvailable
+ * then raises the event for both.
  */
 using System;
 using System.ComponentModel;
@@ -195,9 +197,9 @@
         }
         
         /// <summary>
-        /// IsAvailable is a mapped bool, and this class never derives the unmapped IsAvailableText
-        /// string from it; a caller that flips IsAvailable must also set IsAvailableText if a view
-        /// shows that text.
+        /// IsAvailable is a mapped bool. While the unmapped IsAvailableText has no text assigned,
+        /// its wording follows this value, so a change here raises the event for it too. Text that
+        /// a caller has assigned is left alone, and that caller must keep it in step with the flag.
         /// </summary>
         public bool IsAvailable
         {
@@ -211,6 +213,9 @@
                     return;
                 isAvailable = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAvailable)));
+                // Only the standard wording depends on the flag; assigned text has not changed.
+                if (isAvailableText == null)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAvailableText)));
             }
         }
         
@@ -251,6 +256,7 @@
         /// <summary>
         /// NotMapped keeps this property and the others tagged with it out of the persisted
         /// columns, so they read null after the entity is reloaded until a caller fills them again.
+        /// IsAvailableText is the exception: it reads its standard wording instead of null.
         /// </summary>
         [NotMapped()]
         public string AverageOrderTotal
@@ -428,15 +434,18 @@
             }
         }
         /// <summary>
-        /// Unlike IsAvailable, which defaults to false, this string reads null until a caller
-        /// assigns text.
+        /// The availability as shown to the user. Until a caller assigns text, it reads "Available"
+        /// or "Not available" to match IsAvailable; assigning null returns to that wording, while
+        /// an empty string counts as assigned text and shows a blank.
         /// </summary>
         [NotMapped()]
         public string IsAvailableText
         {
             get
             {
-                return isAvailableText;
+                if (isAvailableText != null)
+                    return isAvailableText;
+                return isAvailable ? "Available" : "Not available";
             }
             set
             {
